When a drop is collected, its count label keeps showing the plain collection value and ignores the slot's drop multiplier. A drop of 3 on a x2 slot still reads 3, and a drop of 1 on a x5 slot has no number at all, so players cannot see what the slot was worth. Let designers choose, per prefab, to have drops that reduce a target (PowerId 11 and 20) show the multiplied value from collection onwards, readable during the flight. Other drops keep their plain number, existing prefabs look as they do today, and reused chips start clean.

The count label is driven by one method, OnCollectionValueChange, and that method knows only self.CollectionValue. It hides the label when that value is below 2 and otherwise prints it. The slot's multiplier does not enter into it, although CollectChip copies it into dropMultiplier the moment the drop is collected. So the class already holds both factors of the result and shows the player just one of them.

Two inputs make the gap concrete. With a CollectionValue of 3 on a slot whose DropMultiplier is 2, the label reads 3 today and keeps reading 3 after collection; with the option on it switches to 6. With a CollectionValue of 1 on a slot at 5, the label is hidden today because 1 is below 2, and it stays hidden; with the option on, the product is 5, so the label appears and reads 5. The second case is the more useful one, since a single drop on a good slot currently gives no numeric feedback whatsoever.

I want this as an inspector option that defaults to false. The label is part of the look of each prefab, and some prefabs may have no room for a larger number, or a design that wants the plain count. With the option off, the value shown is self.CollectionValue exactly as now, the threshold is still 2, and neither the extra refresh at collection nor the change of sorting layer takes place.

The choice of number belongs in one small helper that the existing label method consults. The alternative would be to write the text directly from CollectChip, but then a later collection value change on the same chip would overwrite the product with the plain count, and the rule for hiding small numbers would exist twice. With the helper, every refresh gives the same answer. Before collection dropMultiplier is 1, so the product equals the plain value and I need no separate flag to say whether the drop has been collected.

Not every drop should show a product. PowerId 11 and 20 are the ones that reduce a target by the multiplied amount, while the remaining kinds act on the slot's multiplier instead. Showing a product on those would announce an amount that no target is reduced by, so they keep the plain value. A PowerId 12 chip with a CollectionValue of 1 on a x4 slot therefore still shows nothing, even with the option on.

The refresh has to happen right after dropMultiplier is assigned in CollectChip. Any earlier and the product would still use 1; any later and the slot has already been told to crush, which is the very reason the existing comment gives for caching the value there. I reuse OnCollectionValueChange for the refresh instead of adding a second entry point. Nothing about the timing of the pause or the crush changes.

A correct number is of little use if it cannot be read on the way to the target. During the flight the code moves every SpriteRenderer under the chip to the "UI" sorting layer, but a TextMeshPro label draws through a different renderer and is not touched by that loop. The label would probably end up behind the chip's own sprites. With the option on, I move the label's renderer to the same layer just after the sprites. Its sorting order stays as authored, so whether a given prefab's order puts the label above its sprites within that layer still has to be checked in the editor.

These chips are recycled, so raising the label must be undone. I remember the label's own layer when it is raised and put it back in OnRecycle, where the multiplier and the other per-chip fields are already reset. A null remembered layer means the label is not raised, which makes restoring harmless for chips that never flew, and stops a second raise from recording "UI" as the original layer. The restore deliberately does not look at the option, so switching it off in the inspector mid-flight cannot strand a label on the wrong layer.

One limit is worth stating: the label shows the collection value times the slot multiplier and nothing more. If some further bonus is applied when the target is reduced, it is not part of the displayed number, and I prefer that to evaluating such a bonus merely for display. Also, SourDropMatchReactor fetches this component from merged pieces; a piece that never goes through CollectChip keeps a multiplier of 1 and so keeps its plain label.

A test should pin the option off and on for a PowerId 11 drop with value 3 on a x2 slot, expecting 3 and 6, and the 1 on x5 case, expecting a hidden label and then 5. It should also confirm that a PowerId 12 drop is unaffected, and that after recycling the label is back on its original sorting layer.

@@ -22,6 +22,13 @@
 
 	public bool TallyScore = true;
 
+	[Header("Display")]
+	[Tooltip("Once the drop is collected, show its value times the slot's drop multiplier on the count label")]
+	public bool ShowMultipliedValue = false;
+
+	// Sorting layer the count label had before the flight raised it, null while it is not raised.
+	string displaySortingLayer;
+
 	[Header("Timings")]
 	[Tooltip("Pause duration for slots when we collect Sour Drop (fall out the board)")]
 	public float SlotPauseDurationAfterCollection = 0.3f;
@@ -33,18 +40,51 @@
 	public float DropCombineMergeDuration = 1f / 4f;
 
 	/// <summary>
-	/// Hides the count label when the value is below 2, so 0 and 1 show nothing. It reads
-	/// self.CollectionValue rather than the passed newValue.
+	/// Hides the count label when the shown value is below 2, so 0 and 1 show nothing. It reads
+	/// the value from ShownValue rather than the passed newValue.
 	/// </summary>
 	private void OnCollectionValueChange(int newValue) {
 		if (collectionValueDisplay != null) {
-			if (self.CollectionValue < 2) {
+			int shownValue = ShownValue();
+			if (shownValue < 2) {
 				collectionValueDisplay.gameObject.SetActive(false);
 			} else {
 				collectionValueDisplay.gameObject.SetActive(true);
-				collectionValueDisplay.text = self.CollectionValue.ToString();
-			}
-		}
+				collectionValueDisplay.text = shownValue.ToString();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The number for the count label. dropMultiplier stays at 1 until the drop is collected, so
+	/// up to then this is the plain collection value in any case.
+	/// </summary>
+	private int ShownValue() {
+		// Only PowerIds 11 and 20 reduce a target by the multiplied amount. The other drops act on
+		// the slot's multiplier, so a product would be misleading on them.
+		if (ShowMultipliedValue && (self.PowerId == 11 || self.PowerId == 20)) {
+			return dropMultiplier * self.CollectionValue;
+		}
+		return self.CollectionValue;
+	}
+
+	/// <summary>
+	/// Moves the count label to the given sorting layer and remembers its own one, so that it
+	/// stays readable on the flying chip. RestoreDisplay undoes this.
+	/// </summary>
+	private void RaiseDisplay(string layerName) {
+		if (!ShowMultipliedValue || collectionValueDisplay == null || displaySortingLayer != null) return;
+
+		var labelRenderer = collectionValueDisplay.GetComponent<Renderer>();
+		displaySortingLayer = labelRenderer.sortingLayerName;
+		labelRenderer.sortingLayerName = layerName;
+	}
+
+	private void RestoreDisplay() {
+		if (displaySortingLayer == null) return;
+
+		collectionValueDisplay.GetComponent<Renderer>().sortingLayerName = displaySortingLayer;
+		displaySortingLayer = null;
 	}
 
 	/// <summary>
@@ -84,6 +124,8 @@
 		// Cached before the slot is crushed, because Crush and Score need it after the slot and
 		// chip data may have changed.
 		dropMultiplier = self.Slot.DropMultiplier;
+		// The multiplier is known from here on, so the label can switch to the multiplied value.
+		if(ShowMultipliedValue) OnCollectionValueChange(self.CollectionValue);
 		AudioAssistant.Shot("drop_collect");
 		if(self && self.Slot) {
 			self.Slot.Pause(SlotPauseDurationAfterCollection);
@@ -129,6 +171,8 @@
 			self.View.AddImpulse(impulse, 0f, 0.25f);
 			foreach(var sprite in self.GetComponentsInChildren<SpriteRenderer>())
 				sprite.sortingLayerName = "UI";
+			// The label is no SpriteRenderer, so the loop above does not reach it.
+			RaiseDisplay("UI");
 
 			float rotationSpeed = Game.Random.Range(-30f, 30f);
 			float growSpeed = Game.Random.Range(0.2f, 0.8f);
@@ -207,6 +251,7 @@
 
 	public override void OnRecycle() {
 		base.OnRecycle();
+		RestoreDisplay();
 		TallyScore = true;
 		dropMultiplier = 1;
 		Slot = null;
